The configuration client always gives up after five seconds. That limit is written twice, once in each constructor, and no caller can change it. On a slow mobile connection, or behind a proxy, a configuration request can fail simply because the network is slow. Callers should be able to choose the timeout when they build the client, including no timeout at all. Code that builds the client the way it does today must keep the five-second limit. An impossible timeout should be rejected before any network object is created, and the timeout in effect should be readable.

Both constructors create an `HttpClient`, set its `BaseAddress` from the string they are given, and set `Timeout` to `new TimeSpan(0, 0, 5)`. The public one sets the timeout first and the base address second. The internal one does it the other way round, after it has built the `HttpClientHandler` and possibly attached the proxy. The five seconds are a literal in both places, and no parameter reaches them. Every caller, whether it uses a proxy and Basic credentials or not, is tied to the same limit. That limit also reaches long responses, because the class forwards `SendAsync` with a completion option. With `ResponseContentRead`, the timeout covers the whole body as well as the headers.

I want each constructor shape to keep its current meaning and gain a sibling that takes a `TimeSpan timeout`. The existing two-argument and four-argument constructors become thin chains into the new ones and pass a shared default of five seconds. The default is a single static field, so the value stands in one place and not two. I prefer explicit overloads to an optional parameter. A five-second `TimeSpan` cannot be a compile-time default, so an optional parameter would need a nullable value and a null check. Overloads keep the call sites that compile today resolving to the same behaviour. A four-argument call with nulls for the authentication and the proxy still matches only the four-argument constructor, because the five-argument one has no default.

A settable property on the instance is the other option. `HttpClient` itself refuses a new `Timeout` once a request has been sent, so a setter would work or throw depending on history. The timeout therefore belongs to construction. I only add a read-only `RequestTimeout` that returns `_httpClient.Timeout`, so a caller or a test can see which limit is in force. Code that holds the object through `IHttpClient` probably will not see the property, since that interface most likely declares only the two request methods. I leave the interface alone.

The shared part of the setup moves into one private method, `ConfigureClient`. It assigns the base address and then the timeout. The comment that explained what happens when time runs out moves with that assignment, so it stays next to the line it describes. It drops the words "five seconds", because that is no longer necessarily true. The internal constructor already set the base address before the timeout. The public one did the opposite, but with a fixed valid timeout the only thing that can throw there is `new Uri(baseAddress)`, so the order makes no observable difference.

Validation gets its own method, and each constructor calls it first. `HttpClient.Timeout` already throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values beyond `int.MaxValue` milliseconds. If I relied on that, a bad value would surface only after the `HttpClient`, and in the internal constructor the handler as well, had been created. Those objects would then be left undisposed. Checking the same bounds before anything is allocated avoids that, and the exception names the parameter and the rejected value. `Timeout.InfiniteTimeSpan` is accepted explicitly, since it is the documented way to ask for no limit. The `using System.Threading;` directive is already present, which is what makes `Timeout.InfiniteTimeSpan` resolve. I name the new property `RequestTimeout` rather than `Timeout`, so that inside the class `Timeout` keeps meaning the threading type.

Take a caller that does `new DefaultHttpClient("https://config.example/", "2")`. Today it gets a client whose `Timeout` is 00:00:05 and which sends the header `version: 2`. After the change that call chains into the three-argument constructor with the default of 00:00:05. `ConfigureClient` sets the same base address and timeout, the version header is added exactly as before, and `RequestTimeout` reports 00:00:05. Nothing observable differs.

Now the same caller passes `TimeSpan.FromSeconds(30)`. Today that is impossible. With the new overload, a configuration request that takes twelve seconds completes instead of being cancelled at five. If the caller passes `TimeSpan.Zero`, `ValidateTimeout` throws `ArgumentOutOfRangeException` naming `timeout`, and no `HttpClient` or handler exists yet. Passing `Timeout.InfiniteTimeSpan` is allowed, and `RequestTimeout` then returns it unchanged.

Several things stay as they are. The proxy branch, which applies only when a proxy is given and `OperatingSystem.IsAndroid()` is true, is untouched. So is the Basic Authorization header with its trimming and Base64 encoding, and the rule that the internal constructors add the version header only for a non-blank `apiVersion` while the public ones add it regardless. The handler is still passed with `disposeHandler: true`, so `Dispose` still releases both. The header comment at the top of the file describes the fixed five-second timeout and "the internal constructor" in the singular, so I rewrite it. The new wording says the default, the accepted range, and that the old differences now hold for both public and both internal constructors.

Tests should pin down several things. Both original constructors still yield a `RequestTimeout` of five seconds. A custom value given to either new constructor is the one reported. Zero, a negative span and a span just above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is accepted. One more test should check that the validation happens before construction goes further, for example that a bad timeout combined with a malformed base address reports the timeout and not a `UriFormatException`.

@@ -1,8 +1,10 @@
 /*
- * Wraps one HttpClient fixed to a base address, a five-second timeout and default headers, and
- * forwards GetAsync and SendAsync to it unchanged. The internal constructor may install a proxy
- * and a Basic Authorization header. Both constructors send the API version in a header named
- * version, but only the internal one skips a blank value. Dispose releases the HttpClient.
+ * Wraps one HttpClient fixed to a base address, a request timeout and default headers, and
+ * forwards GetAsync and SendAsync to it unchanged. The timeout is five seconds unless a
+ * constructor is given another one; it must be positive and at most Int32.MaxValue milliseconds,
+ * or Timeout.InfiniteTimeSpan. The internal constructors may install a proxy and a Basic
+ * Authorization header. Every constructor sends the API version in a header named version, but
+ * only the internal ones skip a blank value. Dispose releases the HttpClient.
  */
 using System;
 using System.Net;
@@ -15,22 +17,38 @@
 {
     internal class DefaultHttpClient : IHttpClient, IDisposable
     {
+        // Used by every constructor that is not given a timeout of its own.
+        public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 5);
+
         private HttpClient _httpClient;
         private bool disposedValue;
 
+        // The timeout this client was built with; HttpClient refuses a new one once a request has started.
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
+
         public DefaultHttpClient(string baseAddress, string apiVersion)
+            : this(baseAddress, apiVersion, DefaultTimeout)
         {
+        }
+
+        public DefaultHttpClient(string baseAddress, string apiVersion, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
             _httpClient = new HttpClient();
-            // TimeSpan(0, 0, 5) is five seconds; a request still running after that is cancelled
-            // and its task faults.
-            _httpClient.Timeout = new TimeSpan(0, 0, 5);
-            _httpClient.BaseAddress = new Uri(baseAddress);
+            ConfigureClient(baseAddress, timeout);
             AddHeaderApiVersion(apiVersion);
         }
 
         internal DefaultHttpClient(string baseAddress, string apiVersion,
             IUserAuthentication userAuthentication, IWebProxy webproxy)
+            : this(baseAddress, apiVersion, userAuthentication, webproxy, DefaultTimeout)
         {
+        }
+
+        internal DefaultHttpClient(string baseAddress, string apiVersion,
+            IUserAuthentication userAuthentication, IWebProxy webproxy, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
             HttpClientHandler httpClientHandler = new HttpClientHandler();
             // On any platform other than Android the proxy argument is ignored and the handler
             // keeps its default proxy settings.
@@ -41,8 +59,7 @@
             }
             // disposeHandler: true makes disposing the HttpClient dispose the handler too.
             _httpClient = new HttpClient(httpClientHandler, disposeHandler: true);
-            _httpClient.BaseAddress = new Uri(baseAddress);
-            _httpClient.Timeout = new TimeSpan(0,0,5);
+            ConfigureClient(baseAddress, timeout);
             // The header is added only for BasicUserAuthentication with non-blank credentials; for
             // example, user " ab " and password "cd" are trimmed to "ab:cd", which UTF-8 and
             // Base64 turn into YWI6Y2Q=.
@@ -58,6 +75,25 @@
             {
                 AddHeaderApiVersion(apiVersion);
             }
+        }
+
+        // HttpClient accepts only a positive timeout of at most Int32.MaxValue milliseconds, or
+        // Timeout.InfiniteTimeSpan; checking first keeps a bad value from leaving a client behind.
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        private void ConfigureClient(string baseAddress, TimeSpan timeout)
+        {
+            _httpClient.BaseAddress = new Uri(baseAddress);
+            // A request still running after the timeout is cancelled and its task faults.
+            _httpClient.Timeout = timeout;
         }
 
         private void AddHeaderApiVersion(string apiVersion)
